A bullet graph caption can be created with its own default text, alignment and position, but not with a default size. Width and height always fall back to automatic. If a graph gives its caption a starting width, that width counts as a user modification: it is written out by the designer, and resetting the property throws it away. Let the code that creates a caption choose the default width and height as well, with serialization and reset honouring them. Captions created without a size must keep behaving exactly as they do today, with automatic sizing as the default.

The caption treats its five values unevenly. Text, alignment and position each have a companion default field filled by the constructor, while width and height are initialised to double.NaN and have no companion. Their ShouldSerialize and Reset methods therefore compare against and assign a literal NaN. The comment above the fields says each property keeps its current value and a default fixed at construction, and for the two size values that is only true in the sense that the default is hard-coded.

The consequence shows as soon as a creator wants a caption that starts at a fixed size. It can only build the caption and then assign Width. With 120 assigned that way, ShouldSerializeWidth evaluates !120.Equals(NaN) and returns true, so a value nobody edited looks like a modification. ResetWidth then puts NaN in, so the starting size is lost rather than restored. Height has the same problem for the same reason.

I want width and height to follow the pattern already used for the other three: a _widthDef and a _heightDef recorded in the constructor, with the ShouldSerialize and Reset methods reading them. With a default of 120, an untouched caption gives !120.Equals(120), which is false, so nothing is written, and ResetWidth brings 120 back after a user has tried something else. A user who picks 80 still gets true, as now.

The alternative would be to keep NaN as the fixed default and have the owning graph remember its preferred size and patch it in after a reset. That splits one decision across two classes, and the serialization check here would still give the wrong answer. Making the defaults settable later is no better, because the existing comment promises that they never change after construction, and a moving default would change what counts as modified. The constructor is the right place.

I make the two new parameters optional with double.NaN as their value, which C# accepts because NaN is a constant. The graph creates its caption with an empty text, near alignment and the top position, and that call keeps compiling and keeps getting automatic size. For it, ShouldSerializeWidth on an untouched caption is !NaN.Equals(NaN), false as before, and a width of 120 still gives true. The constructor is internal, so nothing outside the assembly is affected by its wider signature.

The comparison has to stay on Equals and not move to the != operator. NaN != NaN is true, so an operator would mark every automatic caption as modified. Equals also gets the less obvious case right: when the default is 120 and the user deliberately sets NaN to get automatic sizing, the value differs from the default and must be written, otherwise the form would reload at 120. The present check returns false for NaN in every case, so it would silently drop that choice. The comment in ShouldSerializeWidth, which says only a numeric width is serialized, stops being true and needs rewriting, as does the file header where it describes the defaults.

The field initialisers become redundant. The constructor ends by applying the defaults through the setters, and no handler can be attached at that point, so the fields get their first real value there whether they begin at zero or at NaN. I drop the initialisers so that the default is stated in one place. I add no range check on the new arguments. The graph tests the caption size with an IsZero helper before using it, so a zero default probably falls back to its own size, but how that helper treats NaN belongs to the graph and is not altered here.

Tests should pin down three captions. One built with three arguments has NaN for both sizes and reports nothing to serialize. One built with a width of 120 and a height of 30 reports nothing at first, reports a change after Width becomes 80 or NaN, and returns to 120 on reset. One built with only a width keeps an automatic height, which shows that the two defaults are independent.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, alignment, position and maximum size of a bullet graph caption, and raises
  * PropertyChanged whenever one of them actually changes. The internal constructor records defaults
- * for text, alignment and position, and Reset applies them. Width and height default to NaN,
- * meaning automatic size. Each property has a ShouldSerializeX and ResetX pair compared against
+ * for all five, and Reset applies them. The default width and height are NaN, meaning automatic
+ * size, unless the creator of the caption passes other values.
+ * Each property has a ShouldSerializeX and ResetX pair compared against
  * those defaults, following the pattern PropertyDescriptor recognises. ShouldSerialize is true
  * when any of the five differs.
  */
@@ -28,14 +29,25 @@
         /// <summary>
         /// NaN means the caption size is calculated automatically.
         /// </summary>
-        private double _width = double.NaN;
-        private double _height = double.NaN;
-
-        internal BulletGraphCaption(string text, StringAlignment alignment, BulletGraphCaptionPosition position)
+        private double _width, _widthDef;
+        private double _height, _heightDef;
+
+        /// <summary>
+        /// Creates a caption whose initial values are also its defaults.
+        /// </summary>
+        /// <param name="text">The default text.</param>
+        /// <param name="alignment">The default alignment.</param>
+        /// <param name="position">The default position.</param>
+        /// <param name="width">The default width; Double.NaN means automatic.</param>
+        /// <param name="height">The default height; Double.NaN means automatic.</param>
+        internal BulletGraphCaption(string text, StringAlignment alignment, BulletGraphCaptionPosition position,
+            double width = double.NaN, double height = double.NaN)
         {
             _textDef = text;
             _alignDef = alignment;
             _positionDef = position;
+            _widthDef = width;
+            _heightDef = height;
 
             // Reset goes through the setters, but no handler can be attached yet, so no event
             // reaches anyone.
@@ -152,12 +164,13 @@
         }
         internal bool ShouldSerializeWidth()
         {
-            // NaN.Equals(NaN) is true, so only a numeric width such as 120 is serialized.
-            return !_width.Equals(double.NaN);
+            // NaN.Equals(NaN) is true, so an automatic width is not serialized while the default is
+            // automatic too. With a numeric default such as 120, NaN is a difference and is serialized.
+            return !_width.Equals(_widthDef);
         }
         internal void ResetWidth()
         {
-            Width = double.NaN;
+            Width = _widthDef;
         }
         /// <summary>
         /// The maximum height of a caption. If set to Double.NaN the size is calculated automatically.
@@ -178,11 +191,12 @@
         }
         internal bool ShouldSerializeHeight()
         {
-            return !_height.Equals(double.NaN);
+            // Equals rather than !=, for the same NaN handling as in ShouldSerializeWidth.
+            return !_height.Equals(_heightDef);
         }
         internal void ResetHeight()
         {
-            Height = double.NaN;
+            Height = _heightDef;
         }
         /// <summary>
         /// Each reset raises a change only for a property that actually differs from its default.
